The antivirus events grid lists each record on its own row, but nothing says how the rows add up. An administrator who wants to know how many events on the page came from one engine, or how many ended with a given action, has to count rows by eye.

The grid should close with a summary row. Under engine, service, type, view and action it should list each value found on the displayed page with its number of rows, most frequent first. The totals cover the displayed page only. The event rows themselves must stay as they are.

The grid's row handler knows two kinds of row today. For a header row it applies nine captions, and for a data row it turns the raw string fields into readable text. Every converted text goes straight into its cell and is then overwritten in the shared `str` variable by the next one. Nothing survives from one row to the next, so when the last row is bound the page has no idea what it has just shown.

Five of the nine columns are categories: engine, service, type, view and action. Their values come from enums, so they repeat from row to row, and a count per value means something there. The time column and the source column are mostly unique per row, and a tally of them would be nearly as long as the grid. I therefore count only the five enum columns. The virus name is a borderline case, but it is free text that can be cut for display, so I leave it out too.

The natural place for the result is the grid's own footer row. It lines up with the columns, so each tally sits under the caption that explains it. That matters because I then need no new label texts: a list of value and number under the action caption reads by itself. A separate label or panel above the grid would need new captions in the resources and a change to the markup, for a result that is harder to read.

Counting in the row handler is also the cheapest source. The texts are already being computed there, and the grid binds its header first, then the data rows, then the footer. By the time the footer arrives, every row of the page has been seen. Asking the data object for totals would be the other route, and it could cover the whole period instead of one page, but that probably means a second query and a change to a class shared with reporting. The request is about the displayed page, so I stay inside this one.

To count without repeating the same bookkeeping five times, I bring the cell assignment and the counting together in `SetCountedCell`. It writes the text into the given column and raises the number kept for that column and text. The parsing of the numeric strings moves into `GetIntField`, which performs the same `int.Parse` on the same `DataBinder.Eval` result. A non-numeric value therefore still throws exactly as it does now; being more forgiving there would be a different decision.

The five column positions are now needed as names rather than bare numbers, because they identify the tallies as well as the cells. I give them constants with the values 2, 3, 4, 5 and 7, which are the indexes the handler uses today. The footer then works from the tallies themselves: each one is stored under its column number, so filling the footer is a loop over what was collected.

Take a page of four records whose `Action` fields are "1", "1", "2" and "1", and suppose the conversion gives Deleted for 1 and Blocked for 2. Under the present lines cell 7 of the four rows reads Deleted, Deleted, Blocked, Deleted, and that is all. Under the new lines those four cells read the same, and footer cell 7 holds Deleted: 3 followed on the next line by Blocked: 1. If all four records have the same engine, footer cell 2 holds a single entry ending in 4.

Order needs to be definite. A dictionary promises no order of enumeration, so I copy the entries to a list and sort by count, largest first. When two values have the same count, the text decides. With one Blocked and one Deleted row the footer shows Blocked: 1 and then Deleted: 1, whichever record came first, so sorting the grid differently does not shuffle the tally of an unchanged set of rows.

The tallies are keyed by the displayed text, not by the numeric code. If two codes convert to the same text, the administrator sees identical cells, and a footer with that text listed twice would look like a mistake. It also means the conversion might return null or an empty string for an unknown code. Today that simply leaves a blank cell, while a null key would make the dictionary throw. So `SetCountedCell` assigns the cell first and then skips the counting when there is no text, which keeps such a page working.

The tallies must start from zero at each binding. The page object lives for one request, but the grid can probably be bound more than once within it, for instance when more than one path leads to `ShowRep`. Without a reset the second footer would show doubled numbers. The header branch is the right moment for it, since it runs once per binding and before any data row; clearing in `ShowRep` would miss a binding that the grid starts by itself, such as after a page change.

`ShowFooter` has to be true before the grid binds, so I set it in `ShowRep` right before `DataBind()`. The property is kept in the grid's view state, so a later page change that does not pass through `ShowRep` should still produce the footer, provided view state is enabled for the grid, which should be checked in the markup. When validation fails the grid is hidden as before, and the footer with it.

The texts in these five columns are assigned to the cells as they come from the conversion, and the footer uses them the same way so that both show the same characters. Each entry is wrapped in `nobr`, as the time cell already does, to keep the number beside its value, and entries are separated by a line break. The columns will differ in the number of entries, so I align the footer cells to the top. A column for which nothing was counted keeps whatever the grid gives it.

The handler keeps its name and signature, because it is probably bound from markup, and other pages of the program carry handlers of the same name that this does not touch. One thing needs a check: the data object receives `gvRepAV`, so if saved or printed reports are rendered from that grid, the footer may appear there as well. That would be reasonable for a page summary, but it should be a known result and not a surprise.

A test should bind a page with mixed values and pin down the numbers, the descending order and the order by text on a tie. It should bind twice in one request and find the same numbers both times, and move to a second page to see only that page's rows counted. A record whose conversion yields no text should leave its cell blank and be absent from the footer. The data cells should match what they show today.

@@ -4,10 +4,12 @@
  * DoProfileComponent restores the controls and fills the user list. ShowRep validates the page and
  * calls DataBind. The data source then asks ods_ObjectCreating for its object, which
  * CreateDataObject builds from the current selections and strMessID. gvRepProxy_RowDataBound turns
- * the raw string fields of each record into readable cell text. The reporting control receives the
- * same data object and grid state.
+ * the raw string fields of each record into readable cell text. While doing so it counts the values
+ * of the category columns, and the grid footer lists these counts for the displayed page. The
+ * reporting control receives the same data object and grid state.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,6 +36,20 @@
     /// Идентификатор сообщения.
     /// </summary>
     private string strMessID;
+
+    // Cell positions of the category columns, whose values are counted for the footer.
+    private const int colEngine = 2;
+    private const int colService = 3;
+    private const int colVirType = 4;
+    private const int colVirSubType = 5;
+    private const int colAction = 7;
+
+    /// <summary>
+    /// Row counts of the page being bound: column position, then displayed text, then the number
+    /// of rows showing that text.
+    /// </summary>
+    private Dictionary<int, Dictionary<string, int>> pageSummary =
+        new Dictionary<int, Dictionary<string, int>>();
 
     /// <summary>
     /// Устанавливает свойства визуальных компонентов.
@@ -152,6 +168,8 @@
         {
             Panel1.Visible = true;
             gvRepAV.Visible = true;
+            // The footer carries the page summary and must be switched on before the binding.
+            gvRepAV.ShowFooter = true;
             DataBind();
         }
         else
@@ -202,6 +220,9 @@
     {
         if (e.Row.RowType == DataControlRowType.Header)
         {
+            // The header is bound before the data rows, so every binding starts counting from zero.
+            pageSummary.Clear();
+
             // The nine captions are applied from cell 0 and follow the order of the data cells
             // filled below.
             string[] strHeader = 
@@ -234,22 +255,18 @@
 
             // Engine, Service, VirType, VirSubType and Action arrive as numeric strings, are
             // parsed to int, and are cast to their enums before conversion to text. A non-numeric
-            // value makes int.Parse throw.
-            str = TIPortal.AVUtil.AVEngineTypeAsString((TIPortal.AVUtil.TAVEngineType)
-                int.Parse((string)DataBinder.Eval(e.Row.DataItem, "Engine")));
-            e.Row.Cells[2].Text = str;
-
-            str = TIPortal.AVUtil.AVServiceTypeAsString((TrafInsp.TAVServiceType)
-                int.Parse((string)DataBinder.Eval(e.Row.DataItem, "Service")));
-            e.Row.Cells[3].Text = str;
-
-            str = TIPortal.AVUtil.VirTypeAsString((TIPortal.AVUtil.TAVVirType)
-                int.Parse((string)DataBinder.Eval(e.Row.DataItem, "VirType")));
-            e.Row.Cells[4].Text = str;
-
-            str = TIPortal.AVUtil.VirSubTypeAsString((TIPortal.AVUtil.TAVVirSubType)
-                int.Parse((string)DataBinder.Eval(e.Row.DataItem, "VirSubType")));
-            e.Row.Cells[5].Text = str;
+            // value makes int.Parse throw. Their texts are also counted for the footer.
+            SetCountedCell(e, colEngine, TIPortal.AVUtil.AVEngineTypeAsString(
+                (TIPortal.AVUtil.TAVEngineType)GetIntField(e, "Engine")));
+
+            SetCountedCell(e, colService, TIPortal.AVUtil.AVServiceTypeAsString(
+                (TrafInsp.TAVServiceType)GetIntField(e, "Service")));
+
+            SetCountedCell(e, colVirType, TIPortal.AVUtil.VirTypeAsString(
+                (TIPortal.AVUtil.TAVVirType)GetIntField(e, "VirType")));
+
+            SetCountedCell(e, colVirSubType, TIPortal.AVUtil.VirSubTypeAsString(
+                (TIPortal.AVUtil.TAVVirSubType)GetIntField(e, "VirSubType")));
 
             str = (string)DataBinder.Eval(e.Row.DataItem, "VirName");
             // Values over 40 characters keep the full text in the tooltip and show the first 38
@@ -262,9 +279,8 @@
             }
             e.Row.Cells[6].Text = HttpUtility.HtmlEncode(str);
 
-            str = TIPortal.AVUtil.VirPerformActionAsString((TIPortal.AVUtil.TAVPerformAction)
-                int.Parse((string)DataBinder.Eval(e.Row.DataItem, "Action")));
-            e.Row.Cells[7].Text = str;
+            SetCountedCell(e, colAction, TIPortal.AVUtil.VirPerformActionAsString(
+                (TIPortal.AVUtil.TAVPerformAction)GetIntField(e, "Action")));
 
             str = (string)DataBinder.Eval(e.Row.DataItem, "Src");
             if (str.Length > 40)
@@ -274,8 +290,78 @@
             }
             e.Row.Cells[8].Text = HttpUtility.HtmlEncode(str);
         }
-    }
-
+        else if (e.Row.RowType == DataControlRowType.Footer)
+        {
+            // The footer is bound after the last data row, so the counts are complete here.
+            foreach (KeyValuePair<int, Dictionary<string, int>> column in pageSummary)
+            {
+                e.Row.Cells[column.Key].VerticalAlign = VerticalAlign.Top;
+                e.Row.Cells[column.Key].Text = GetSummaryText(column.Value);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Reads a numeric field that the record holds as a string.
+    /// </summary>
+    /// <param name="e">row being bound</param>
+    /// <param name="fieldName">name of the record field</param>
+    /// <returns>the parsed number</returns>
+    private static int GetIntField(GridViewRowEventArgs e, string fieldName)
+    {
+        return int.Parse((string)DataBinder.Eval(e.Row.DataItem, fieldName));
+    }
+
+    /// <summary>
+    /// Shows the text in a category cell and counts it for the page summary.
+    /// </summary>
+    /// <param name="e">row being bound</param>
+    /// <param name="column">position of the cell</param>
+    /// <param name="text">text to show</param>
+    private void SetCountedCell(GridViewRowEventArgs e, int column, string text)
+    {
+        e.Row.Cells[column].Text = text;
+
+        // A value without a text leaves its cell blank and has no name to be listed under.
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        Dictionary<string, int> counts;
+        if (!pageSummary.TryGetValue(column, out counts))
+        {
+            counts = new Dictionary<string, int>();
+            pageSummary.Add(column, counts);
+        }
+
+        // TryGetValue leaves zero for a text met for the first time.
+        int count;
+        counts.TryGetValue(text, out count);
+        counts[text] = count + 1;
+    }
+
+    /// <summary>
+    /// Builds the footer text of one column: a line per value, the most frequent value first.
+    /// </summary>
+    /// <param name="counts">row counts by displayed text</param>
+    /// <returns>markup for the footer cell</returns>
+    private static string GetSummaryText(Dictionary<string, int> counts)
+    {
+        List<KeyValuePair<string, int>> items = new List<KeyValuePair<string, int>>(counts);
+        // Equal counts are ordered by text, so the list does not depend on the order of the rows.
+        items.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+        {
+            if (a.Value != b.Value)
+                return b.Value.CompareTo(a.Value);
+            return string.Compare(a.Key, b.Key);
+        });
+
+        string[] lines = new string[items.Count];
+        for (int i = 0; i < items.Count; i++)
+            lines[i] = String.Format("<nobr>{0}: {1}</nobr>", items[i].Key, items[i].Value);
+
+        return string.Join("<br />", lines);
+    }
 
     protected void ReportingControl_ButtonsClicked(object sender, EventArgs e)
     {
